Item stats can only be priced one step at a time. A shop screen that wants to offer "upgrade to level 4" or "upgrade as far as my gold goes" has to add up the steps itself, work out which star requirement applies, and hard-code how many levels there are. Let the upgrade table answer these questions: the gold and diamond price and the star requirement of raising a stat across several levels, the level a given amount of gold and stars can reach, and the top level itself. Existing single-step prices and requirements must stay exactly as they are.

The three price queries, GetStatPriceGold, GetStatPriceDiamonds and GetStatLvlRequirement, each take a stat and a level and read one entry of a private table. That entry describes the step from the given level to the next one. Nothing here answers a question about more than one step. The tables are private, so a caller who wants the price of a longer climb can only call the single-step method in a loop of its own.

That loop needs a bound, and the bound is not available either. The number of levels exists only as the length of three array initialisers and in two comments, as the words "five levels" and as the range "0 to 4". A caller has to write 5 by hand, and if it asks for the step from level 5 the array access throws an IndexOutOfRangeException. The shop already asks for prices and requirements using the selected stat's current level, so a multi-level offer there would probably be the first place to repeat this knowledge.

I start with the bound. A public constant MaxStatLevel with the value 5 gives callers the limit by name. I also want the tables tied to it, so I write each initialiser as new int[MaxStatLevel] followed by the same five values. C# then refuses to compile if the element count and the constant disagree, which means someone adding a sixth price cannot forget the star table or the constant. Deriving the limit from one array's Length would also work, but it would leave the other two free to drift.

For the prices I add GetStatUpgradePriceGold and GetStatUpgradePriceDiamonds, which take the current level and a target level. Each sums the matching single-step method from the current level up to, but not including, the target. I go through GetStatPriceGold and GetStatPriceDiamonds instead of reading the tables directly, because both accept the stat as an argument. If prices ever differ per stat, the sums follow without another change. A precomputed cumulative table would save a few additions over at most five steps and would be one more thing to keep consistent, so I leave it out.

The star requirement must not be summed. It is a threshold, and the table holds 0, 3, 6, 10 and 15, so each step asks for more than the one before. Whoever meets the last step's requirement meets all earlier ones. GetStatUpgradeLvlRequirement therefore returns the single-step requirement of the level just below the target. This depends on the table never falling, so I state that in the comment above the tables, where someone changing the numbers will read it.

Take a stat at level 1 that should go to level 4. Today GetStatPriceGold at level 1 gives 400 and GetStatPriceDiamonds gives 4, which covers only the step to level 2. With the new methods the gold price is 400 + 800 + 1600 = 2800 and the diamond price is 4 + 8 + 16 = 28. The requirement is the item's UnlockStarRequirement plus 10, the entry for the step from level 3. The single-step calls still return 400 and 4.

The reverse question is how far a budget goes, and GetStatLevelForGold answers it by walking upwards. It stops at MaxStatLevel, at the first step whose star requirement is not met, or at the first step the remaining gold cannot pay for. With an UnlockStarRequirement of 0, a level 1 stat, 2000 gold and 10 stars, it pays 400 and 800, has 800 left, cannot pay 1600, and returns 3. With only 3 stars and the same gold it returns 2, because the next step needs 6 stars.

I keep that last method to gold. A diamond counterpart would have to decide whether paying with diamonds also demands the stars, and that rule belongs to the shop and still has to be checked there. The diamond total does not depend on the answer, so it can be offered now. None of these methods spends anything or changes a level; they only report figures, and the purchase itself remains the caller's business.

The boundaries deserve care. If the target equals the current level, both prices are 0 and the requirement falls back to UnlockStarRequirement, which avoids indexing at -1 when both levels are 0. A stat already at level 5 makes GetStatLevelForGold return 5 without touching the tables, since the limit is tested first. A target above MaxStatLevel still throws, just as an out-of-range single step does, and I prefer that to quietly quoting a price for levels that do not exist.

A test should check that a range of one step matches the single-step methods at every level from 0 to 4, and that the full climb from 0 to MaxStatLevel costs 6200 gold and 62 diamonds. It should also cover an equal target, a stat already at the top, and a budget that exactly matches a step's price, which must count as enough. Feeding the level returned by GetStatLevelForGold back into GetStatUpgradePriceGold should never give more than the gold that was passed in, provided that amount is not negative.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The upgrade table of one marketplace item: its four stats (in the order of UpgradableItemData),
 /// each stat's base value and per-level change, and the prices of unlocking the item and of each
-/// stat level. A stat at level n is worth default * multiplier^n + add * n. Spells and
-/// enchantments have no stats, only a name and description.
+/// stat level, for a single level or for several levels at once. A stat at level n is worth
+/// default * multiplier^n + add * n. Spells and enchantments have no stats, only a name and
+/// description.
 /// </summary>
 public class ItemUpgrade
 {
@@ -17,12 +18,18 @@
 	private static readonly FixedPoint[] ms_afStatAdds = { 0, 0, 1, 0, 0, 0, 0, 0, 0 };
 
 	/// <summary>
-	/// Price and star requirement of each of the five levels, the same for every stat; the star
-	/// requirement adds to the item's unlock requirement.
-	/// </summary>
-	private static readonly int[] ms_anStatPriceGold = { 200, 400, 800, 1600, 3200 };
-	private static readonly int[] ms_anStatPriceDiamonds = { 2, 4, 8, 16, 32 };
-	private static readonly int[] ms_anStatStarRequirement = { 0, 3, 6, 10, 15 };
+	/// The highest level a stat can reach, counted from 0.
+	/// </summary>
+	public const int MaxStatLevel = 5;
+
+	/// <summary>
+	/// Price and star requirement of each level up to MaxStatLevel, the same for every stat; the
+	/// star requirement adds to the item's unlock requirement and must never fall from one level
+	/// to the next.
+	/// </summary>
+	private static readonly int[] ms_anStatPriceGold = new int[MaxStatLevel] { 200, 400, 800, 1600, 3200 };
+	private static readonly int[] ms_anStatPriceDiamonds = new int[MaxStatLevel] { 2, 4, 8, 16, 32 };
+	private static readonly int[] ms_anStatStarRequirement = new int[MaxStatLevel] { 0, 3, 6, 10, 15 };
 
 	public readonly string Name;
 	public readonly string DescriptionsText;
@@ -138,13 +145,56 @@
 		return ms_anStatPriceGold[nLevel];
 	}
 
+	/// <summary>
+	/// Price of raising a stat from nLevel to nTargetLevel (at most MaxStatLevel) in one go, 0 if
+	/// it is already there.
+	/// </summary>
+	public int GetStatUpgradePriceGold( EStatType eStat, int nLevel, int nTargetLevel )
+	{
+		int nPrice = 0;
+		for( int nStep = nLevel; nStep < nTargetLevel; nStep++ )
+			nPrice += GetStatPriceGold( eStat, nStep );
+		return nPrice;
+	}
+
 	public int GetStatPriceDiamonds( EStatType eStat, int nLevel )
 	{
 		return ms_anStatPriceDiamonds[nLevel];
 	}
 
+	public int GetStatUpgradePriceDiamonds( EStatType eStat, int nLevel, int nTargetLevel )
+	{
+		int nPrice = 0;
+		for( int nStep = nLevel; nStep < nTargetLevel; nStep++ )
+			nPrice += GetStatPriceDiamonds( eStat, nStep );
+		return nPrice;
+	}
+
 	public int GetStatLvlRequirement( EStatType eStat, int nLevel )
 	{
 		return UnlockStarRequirement + ms_anStatStarRequirement[nLevel];
 	}
+
+	/// <summary>
+	/// Stars needed to raise a stat from nLevel to nTargetLevel: those of the last step.
+	/// </summary>
+	public int GetStatUpgradeLvlRequirement( EStatType eStat, int nLevel, int nTargetLevel )
+	{
+		if( nTargetLevel <= nLevel )
+			return UnlockStarRequirement;
+		return GetStatLvlRequirement( eStat, nTargetLevel - 1 );
+	}
+
+	/// <summary>
+	/// The level a stat at nLevel can be raised to with the given gold and stars.
+	/// </summary>
+	public int GetStatLevelForGold( EStatType eStat, int nLevel, int nGold, int nStars )
+	{
+		while( nLevel < MaxStatLevel && nStars >= GetStatLvlRequirement( eStat, nLevel ) && nGold >= GetStatPriceGold( eStat, nLevel ) )
+		{
+			nGold -= GetStatPriceGold( eStat, nLevel );
+			nLevel++;
+		}
+		return nLevel;
+	}
 }
